The number-line settings can only be recoloured all at once: one colour goes onto short ticks, long ticks, short labels and long labels together. That flattens any contrast between short and long marks, and a caller who wants grey ticks under black labels has to rebuild the individual styles by hand.

Please let callers recolour the ticks alone or the labels alone, with separate colours for short and long marks, and also give all ticks one colour and all labels another in a single call. Lengths, thicknesses and sizes must be kept, and recolouring everything with one colour must work as it does today.

The settings object carries four styles that each have a colour: short ticks, long ticks, short labels and long labels. The only colour operation it offers is WithColours, which takes a single Color and calls WithColour on all four. That suits a plain monochrome rail, but there is no step between that and replacing whole styles through WithTickProperties or WithLabelProperties.

The cost is more than typing. The layout code blends from the short tick colour to the long tick colour as marks grow in importance, and does the same for labels. Once WithColours has run, both ends of each blend are the same colour, so the colour part of that transition disappears. A caller who wants a themed number line that still separates minor from major marks cannot get it from the colour method at all.

A workaround exists today. A caller can read ShortTicks and LongTicks, call WithColour on each, pass the pair to WithTickProperties, and then repeat the exercise for labels. It works, but every caller has to remember to start from the existing styles. Building fresh ones instead would silently lose the lengths and thicknesses that the present summary on WithColours promises to keep. Preserving those is a job for this class, since it holds the styles and already does exactly this for the single-colour case.

I want two methods that follow the existing pair: WithTickColours and WithLabelColours, each taking a short and a long colour in the same order, and with the same parameter names, as WithTickProperties and WithLabelProperties. Beside them goes a two-argument WithColours taking a tick colour and a label colour. I considered a single method with four colours, but four adjacent arguments of one type are easy to transpose and most callers would repeat values. Nullable colours meaning "leave alone" would also work, yet they make a call harder to read than choosing the method that names its target.

Two overloads of WithColours could be misread, because a pair of colours might mean short and long or ticks and labels. I settle that by letting the method name carry the meaning: methods that name ticks or labels take short and long, while WithColours, which covers everything, takes ticks and labels. The parameters are called ticks and labels so that named arguments read clearly, and the summary says that short and long marks share each colour.

Take a settings object p and a call p.WithColours(Colors.Red). Today the result has red in all four styles. Afterwards the one-argument form forwards red for both ticks and labels, and the same four WithColour calls run in the same order, so the result is again red everywhere. Now take p with grey ticks and black labels as the goal. At present one colour method call can give all grey or all black, never the mix; p.WithColours(Colors.Gray, Colors.Black) will give grey to both tick styles and black to both label styles.

For the partial case, p.WithTickColours(Colors.LightGrey, Colors.Black) makes the short ticks light grey and the long ticks black, and passes ShortLabels and LongLabels through untouched. The label version mirrors that and hands over the tick styles as they are. Because each method returns a new Properties, the calls chain in either order with the same outcome, and the object they start from keeps its colours.

Compatibility is simple. The one-argument WithColours keeps its signature and its allColours parameter name, and since the new overload has no optional parameters, a one-colour call can only bind to the old form. The header comment does need attention: it says each With method replaces one setting, which is already loose for the methods that swap a pair and would be looser with these. I reword it to the plural and state that colour methods reach inside the styles. The summary on WithTickProperties should point to the lighter alternative, and WithLabelProperties deserves a matching one.

A test should start from styles whose four colours all differ and whose lengths and sizes are distinctive. After WithTickColours it should check that both tick colours changed in the right order, that tick lengths survived, and that the label styles are the same as before; the label method needs the mirror check. For WithColours it should pin that the one-colour form equals the two-colour form given the same colour twice, and that spacing, font and placement carry over. Short and long given swapped values is the case most worth asserting, since a transposition would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Immutable bundle of number-line drawing settings: spacing, font family, tick and label
  * placement, and separate tick and label styles for short and long marks. Each With method copies
- * every setting into a new instance except the one it replaces, so calls can chain, as in
- * NumberPicker's rail drawing.
+ * every setting into a new instance except the ones it replaces, so calls can chain, as in
+ * NumberPicker's rail drawing. The colour methods reach inside the tick and label styles: they
+ * replace only the colours and keep lengths, thicknesses and sizes.
  */
 using System;
 using Eto.Drawing;
@@ -55,26 +56,60 @@
         public Properties WithSpacing(float spacing) => new Properties(
             spacing, Font, TickStyle, LabelStyle, ShortTicks, LongTicks, ShortLabels, LongLabels);
         /// <summary>
-        /// Replaces both tick styles together and keeps the label styles.
+        /// Replaces both tick styles together, colours included, and keeps the label styles. Use
+        /// <see cref="WithTickColours"/> to change nothing but the colours.
         /// </summary>
         public Properties WithTickProperties(TickProperties @short, TickProperties @long)
         {
             return new Properties(
                 Spacing, Font, TickStyle, LabelStyle, @short, @long, ShortLabels, LongLabels);
         }
+        /// <summary>
+        /// Recolours the ticks only, keeping their lengths and thicknesses as well as the label styles.
+        /// </summary>
+        /// <param name="short">Colour for short ticks.</param>
+        /// <param name="long">Colour for long ticks.</param>
+        public Properties WithTickColours(Color @short, Color @long)
+        {
+            return new Properties(
+                Spacing, Font, TickStyle, LabelStyle,
+                ShortTicks.WithColour(@short), LongTicks.WithColour(@long),
+                ShortLabels, LongLabels);
+        }
+        /// <summary>
+        /// Replaces both label styles together, colours included, and keeps the tick styles. Use
+        /// <see cref="WithLabelColours"/> to change nothing but the colours.
+        /// </summary>
         public Properties WithLabelProperties(LabelProperties @short, LabelProperties @long)
         {
             return new Properties(
                 Spacing, Font, TickStyle, LabelStyle, ShortTicks, LongTicks, @short, @long);
+        }
+        /// <summary>
+        /// Recolours the labels only, keeping their sizes as well as the tick styles.
+        /// </summary>
+        /// <param name="short">Colour for short labels.</param>
+        /// <param name="long">Colour for long labels.</param>
+        public Properties WithLabelColours(Color @short, Color @long)
+        {
+            return new Properties(
+                Spacing, Font, TickStyle, LabelStyle,
+                ShortTicks, LongTicks,
+                ShortLabels.WithColour(@short), LongLabels.WithColour(@long));
         }
 
         /// <summary>
         /// Applies one colour to all four tick and label styles, keeping their lengths, thicknesses
         /// and sizes.
         /// </summary>
-        public Properties WithColours(Color allColours) => new Properties(
+        public Properties WithColours(Color allColours) => WithColours(allColours, allColours);
+        /// <summary>
+        /// Applies one colour to both tick styles and another to both label styles, so short and long
+        /// marks share each colour. Lengths, thicknesses and sizes are kept.
+        /// </summary>
+        public Properties WithColours(Color ticks, Color labels) => new Properties(
                 Spacing, Font, TickStyle, LabelStyle,
-                ShortTicks.WithColour(allColours), LongTicks.WithColour(allColours),
-                ShortLabels.WithColour(allColours), LongLabels.WithColour(allColours));
+                ShortTicks.WithColour(ticks), LongTicks.WithColour(ticks),
+                ShortLabels.WithColour(labels), LongLabels.WithColour(labels));
     }
 }
